Cabinet permissions can only be read from one cabinet and written to one cabinet at a time. Giving several cabinets the same permissions as an existing one means every caller has to write its own read-then-write loop and decide what a half-finished run means.

The service should copy one cabinet's entries to a list of others in a single call. Repeated targets and the source itself are skipped. A blank target, or a source without entries, is refused before anything is written. One failing target must not stop the rest, and the result must say which cabinets failed and why. Existing reads and writes behave as before.

The class covers two operations on a cabinet's entries: a read that returns a List of AceInfo, and a write, SetCabinetAce, that takes one cabinet_id, a list of entries and an iscoverlay string. Both deal with exactly one cabinet. The need I see is the step between them: making several cabinets carry the permissions another one already has.

The pieces fit together already. The read builds AceInfo items with EmType, EmID, EmName and Permit, and the write accepts a list of the same type. So a caller can do the copy by hand today. What is missing is an agreed answer to the awkward questions: what if the third of five targets fails, what if the source is among the targets, what if the source has no entries at all.

In the rest of the program, the web controller's cabinet settings code calls the read and the write with its own arguments. Those calls have to keep compiling and keep getting the same results, so I leave both signatures and both bodies alone and add a third public method, CopyCabinetAce, beside them. It takes the source id, a list of target ids and the same iscoverlay string that the write takes.

One alternative is to let SetCabinetAce take several cabinet ids itself. That would blur its result: it returns null data on success and a single message on failure, and a multi-cabinet run needs to name the cabinets that failed. Another is to split the write into smaller private parts so that the entries are formatted only once per copy. The saving is some string building next to one web service call per target, and it would disturb working code, so I compose the two existing methods instead.

Composition also settles the error handling. The header says that exceptions raised inside the try blocks come back as ResultCode.UNKNOWN and that callers look at Ret.code. A copy can therefore treat each write as an ordinary Ret: if it is not SUCCESS, that target failed, whether the service refused it or the call blew up. I still wrap the new method in the same try and catch shape, with its own name in the message, so it keeps the promise that callers need not catch.

Checks on the arguments come first, before any request. An empty source id or a null target list gives PARAM_ERROR. So does any empty id inside the list, and I refuse the whole call for that instead of skipping the blank. A blank id usually means the caller assembled its list wrongly, and finding that out after half the cabinets have been written is the worst moment.

Duplicates and the source itself are a different matter. Selecting a whole group of cabinets, the model one included, is a natural thing to do, and neither case leaves any doubt about what is meant. I drop them quietly while building the working list, and first appearance decides the order. If nothing is left after that, which also covers an empty list, the result is PARAM_ERROR, because reporting success for a call that did nothing would mislead.

The source with no entries deserves the most thought. The read succeeds with an empty list when the reply has no Ace elements, and the write accepts an empty list and sends a request with no entries. Chained blindly, a wrongly chosen source would send an empty set of permissions to every target. Depending on how the service treats iscoverlay, that probably could clear them. I refuse it with PARAM_ERROR. Someone who really wants an empty set can still pass one to SetCabinetAce directly.

During the writes I keep going after a failure. The service is called once per cabinet and I have no way of undoing a write that has gone through, so stopping early would only leave more cabinets untouched. After the loop, ret.data holds the ids that failed, which a caller can pass straight back as the target list for a retry. ret.code is the code of the first failure, and the message gives both counts and the reason for each failed id.

Take a source "A" with two entries and the targets "B", "C", "A", "B". Today a plain loop over that list in a caller makes four writes, one of them sending A's own entries back to A and one repeating B. With the new method the working list is "B" and "C", so there is one read and two writes. If both succeed, the code is SUCCESS, the message is empty and data is null, matching what a single write returns.

Now let "C" be refused with WEBSERVICE_UNKNOWN_ERROR. B has its entries, the returned code is WEBSERVICE_UNKNOWN_ERROR, data is a list holding just "C", and the message starts with 复制档案柜权限失败，2个目标中1个失败： followed by C and the text from its write. For the targets "B" and "" nothing is read or written at all: the answer is PARAM_ERROR with null data.

A failed read of the source is passed on with its own code and its message behind the copy prefix, and data stays null. That gives a caller a usable distinction: a list in data means writes were attempted and these ones failed, while null data with a failure code comes from the checks, from the read, or from an unexpected exception in the copy itself. I pass iscoverlay through untouched, so its meaning and any default stay where the write decides them.

The comments need attention too. The header says each method fills a template and sends it, which stops being true once one method only calls the other two, so I reword it. I also note at the read that an empty list is refused by the copy, and at the write that it touches one cabinet and is called once per target. The only new import is System.Text, for the StringBuilder that collects the reasons.

Tests should pin down the number and order of writes for a list with duplicates and the source in it, that a blank id anywhere prevents every request, and that an empty source leads to no write. The most valuable one has three targets with the middle one failing: the third must still be written, and data must hold only the middle id. These need a stand-in for the web service, since the methods create its client themselves, so how to substitute it still has to be worked out.

@@ -1,13 +1,15 @@
 /*
- * Reads and writes a cabinet's access-control entries through the NetDiskWebS web service. Each
- * method fills a RequestConfig XML template with the call's parameters and the current session
+ * Reads, writes and copies cabinets' access-control entries through the NetDiskWebS web service. A
+ * read or write fills a RequestConfig XML template with the call's parameters and the current session
  * user's ID, name and session ID, sends it, and parses the XML reply. An ErrCode of exactly "0"
  * means success, and any other code becomes WEBSERVICE_UNKNOWN_ERROR with the reply's ErrInfo
  * appended. Exceptions raised inside the try blocks are caught and returned as ResultCode.UNKNOWN,
- * so callers inspect Ret.code rather than catching.
+ * so callers inspect Ret.code rather than catching. CopyCabinetAce is built on the read and the
+ * write and sends no request of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Xml;
 using System.Xml.XPath;
@@ -79,7 +81,8 @@
                  {
                      List<AceInfo> l = new List<AceInfo>();
                      // Each Ace element under Body becomes one AceInfo with its four attributes
-                     // copied. A reply with no Ace elements still succeeds, with an empty list.
+                     // copied. A reply with no Ace elements still succeeds, with an empty list, which
+                     // CopyCabinetAce refuses to copy.
                      XmlNodeList nl = doc.SelectNodes("//Body/Ace");
                      foreach (XmlNode n in nl)
                      {
@@ -116,7 +119,7 @@
 
          /// <summary>
          /// On success ret.data is null. An empty ace list is accepted and sends a request with no
-         /// entries.
+         /// entries. Only this one cabinet is written; CopyCabinetAce calls this once per target.
          /// </summary>
          public Ret SetCabinetAce(string cabinet_id, List<AceInfo> ace, string iscoverlay)
          {
@@ -205,5 +208,117 @@
             // Every path that reaches here has set code, msg and data, including the catch.
             return ret;
          }
+
+         /// <summary>
+         /// Writes the entries of cabinet source_id to every cabinet in target_ids. Repeated targets
+         /// and the source itself are skipped. A failing target does not stop the others: ret.data is
+         /// then a List&lt;string&gt; of the cabinet ids that failed, and ret.code is the code of the
+         /// first failure. In every other case ret.data is null.
+         /// </summary>
+         public Ret CopyCabinetAce(string source_id, List<string> target_ids, string iscoverlay)
+         {
+            Ret ret = new Ret();
+            try
+            {
+                if (string.IsNullOrEmpty(source_id))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "复制档案柜权限失败，原因：参数错误：source_id空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                if (target_ids == null)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "复制档案柜权限失败，原因：参数错误：target_ids空";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // All targets are checked before the first request, so a bad list writes nothing.
+                List<string> targets = new List<string>();
+                foreach (string id in target_ids)
+                {
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = "复制档案柜权限失败，原因：参数错误：target_ids含有空的档案柜ID";
+                        ret.data = null;
+                        return ret;
+                    }
+
+                    if (id != source_id && !targets.Contains(id))
+                    {
+                        targets.Add(id);
+                    }
+                }
+
+                if (targets.Count == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "复制档案柜权限失败，原因：参数错误：没有可写入的目标档案柜";
+                    ret.data = null;
+                    return ret;
+                }
+
+                Ret source = GetCabinetAce(new { cabinet_id = source_id });
+                if (source.code != ResultCode.SUCCESS)
+                {
+                    ret.code = source.code;
+                    ret.msg = "复制档案柜权限失败，原因：" + source.msg;
+                    ret.data = null;
+                    return ret;
+                }
+
+                // An empty source is refused, so that a wrongly chosen cabinet cannot send an empty
+                // set of entries to every target.
+                List<AceInfo> ace = source.data as List<AceInfo>;
+                if (ace == null || ace.Count == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "复制档案柜权限失败，原因：源档案柜没有权限项";
+                    ret.data = null;
+                    return ret;
+                }
+
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = null;
+
+                // A finished write cannot be undone here, so the loop goes on after a failure and
+                // collects the failed ids for a retry.
+                List<string> failed = new List<string>();
+                StringBuilder reasons = new StringBuilder();
+                foreach (string id in targets)
+                {
+                    Ret one = SetCabinetAce(id, ace, iscoverlay);
+                    if (one.code != ResultCode.SUCCESS)
+                    {
+                        if (failed.Count == 0)
+                        {
+                            ret.code = one.code;
+                        }
+                        failed.Add(id);
+                        reasons.Append(id).Append("：").Append(one.msg).Append("；");
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    ret.msg = "复制档案柜权限失败，" + targets.Count + "个目标中" + failed.Count
+                        + "个失败：" + reasons.ToString();
+                    ret.data = failed;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "复制档案柜权限失败，原因：DMSService.CopyCabinetAce()异常，" + ex.Message;
+                ret.data = null;
+            }
+
+            return ret;
+         }
     }
 }
